A timer can fire once or loop for ever, with nothing in between. Anyone who wants a callback to run a fixed number of times has to line up several one-shot timers, or count inside the callback and kill the timer by hand.

Let a timer be created with a number of firings, after which it removes itself as a one-shot timer does. A count below one means a single firing. Resetting such a timer gives it its full count again, and its owner can read how many firings remain. Existing one-shot and looping timers must behave exactly as they do now.

The end of a timer's life hangs on a single flag. When the accumulated time reaches m_duration, Update invokes the callback, sets m_time back to 0 and then looks only at m_loop. If it is false, the timer clears isStart and calls Kill; if it is true, the timer goes on until somebody stops it. Nothing records how often it has fired, so a run of exactly three or five firings cannot be expressed.

The gap is a practical one. The fireworks code lines up six one-shot timers, three of which use the first three delays plus an interval, and the map player code also passes false for the loop argument. The only other route to a bounded run is a looping timer whose callback keeps its own counter and calls Kill at the right moment, which puts timer bookkeeping into every callback that needs it.

I add a second constructor that takes an int where the present one takes a bool. C# has no implicit conversion between the two types, so every call that passes false or true still binds to the constructor it uses today. The new one chains to the existing one with loop set to true, so registration with the manager stays in one place, and then stores the count. Registration therefore happens just before the count is set, which is harmless because the manager ticks timers from its own per-frame Update, not from Add.

I consider dropping m_loop and treating one-shot as a count of one, but that would alter a subtle case. If a one-shot callback calls Reset today, the timer is still killed straight afterwards, because the check looks at m_loop alone. With a count that Reset restores, the same timer would survive. The map player code does call Reset on a timer, and whether that happens inside a callback still has to be checked, so I keep m_loop and let the count apply only when m_repeat is above zero. Timers made the present way leave m_repeat at 0 and take the same branch as before.

Take a duration of 2 with frames of 0.5 seconds. Under the present lines a timer with loop false fires on the fourth frame and is killed, while one with loop true fires on frames 4, 8, 12, 16 and so on without end. With a count of 3, m_left drops to 2 on frame 4, to 1 on frame 8 and to 0 on frame 12, where the timer kills itself. A count of 0 or -5 is raised to 1 and gives a single firing on frame 4.

The order inside Update matters. I lower m_left before invoking the callback, so a callback that reads RepeatLeft sees what is still to come after the current firing, and 0 marks the last one. It also means that a Reset made from inside the callback wins: the count returns to its full value, the check after the call finds it above zero, and the timer carries on with a fresh run. If the callback throws, the kill check is skipped, just as it is now; m_left stops at 0 and never goes negative, so the next firing that succeeds still ends the timer.

Reset has to restore the count along with m_time, otherwise a finished timer that is registered again would have nothing left and would end after one firing. It still does not touch the started flag, so a finished counted timer needs Start again, like a one-shot. Pausing and starting again leaves m_left alone, because Start sets only isStart. The header comment and the comment in Reset both describe this behaviour, so they need to mention the count too.

Tests should pin down that a count of 3 fires three times and then leaves the manager's list, with RepeatLeft reading 2, 1 and 0 in the callbacks. They should also cover a count of 0 firing once, Reset followed by Start giving a full second run, and Reset inside the last callback keeping a counted timer alive while a one-shot in the same situation still ends. A looping timer should go on firing with RepeatLeft at 0.

@@ -2,8 +2,8 @@
  * Runs frame-based timers. Each UnityTimer registers itself with the TimerManager singleton when
  * constructed, and the manager's Update ticks every registered timer once per frame. A started
  * timer fires its callback with its stored argument once its accumulated Time.deltaTime reaches
- * its duration. A one-shot timer removes itself after firing, while Stop only pauses a timer and
- * leaves it in the list.
+ * its duration. A one-shot timer removes itself after firing, and a timer built with a repeat
+ * count does so after its last firing, while Stop only pauses a timer and leaves it in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
 		private float m_duration;
 		private bool m_loop;
+		// Total firings of a counted timer, 0 when the timer has no repeat count.
+		private int m_repeat;
+		private int m_left;
 		private Delegate m_del;
 
 		private float m_time;
@@ -37,6 +40,32 @@
 				m_obj = obj;
 				TimerManager.Instance.Add (this);
 		}
+
+		/// <summary>
+		/// Creates a timer that fires a fixed number of times and then removes itself.
+		/// </summary>
+		/// <param name="_duration">Seconds between two firings</param>
+		/// <param name="repeat">Number of firings, anything below 1 counts as 1</param>
+		/// <param name="callback">Called on every firing</param>
+		/// <param name="obj">Argument for the callback</param>
+		public UnityTimer (float _duration, int repeat, TimerDelegate callback, object obj)
+				: this (_duration, true, callback, obj)
+		{
+				m_repeat = Mathf.Max (1, repeat);
+				m_left = m_repeat;
+		}
+
+		/// <summary>
+		/// Firings still to come for a timer built with a repeat count. Inside the callback the
+		/// current firing is already taken off, so 0 marks the last one. Always 0 for a timer
+		/// without a repeat count.
+		/// </summary>
+		public int RepeatLeft {
+				get {
+						return m_left;
+				}
+		}
+
 		//开始执行
 		public void Start ()
 		{
@@ -48,8 +77,10 @@
 		//重置参数继续执行
 		public void Reset ()
 		{
-				// Clears the elapsed time but leaves the started flag as it is, so a timer that
-				// has fired or been killed also needs Start again to run.
+				// Clears the elapsed time and restores the full repeat count, but leaves the
+				// started flag as it is, so a timer that has finished or been killed also needs
+				// Start again to run.
+				m_left = m_repeat;
 				m_time = 0;
 
 				if (TimerManager.Instance.Find (this) == false)
@@ -64,9 +95,13 @@
 						// For example, a duration of 2 with 0.5 s frames fires on the fourth
 						// frame. With a null callback the time keeps growing and nothing fires.
 						if (m_time >= m_duration && null != m_del) {
+								// Counted down before the call, so a Reset made by the callback
+								// starts a full new run.
+								if (m_left > 0)
+										m_left--;
 								m_del.DynamicInvoke (new object[]{ m_obj });
 								m_time = 0;
-								if (!m_loop) {
+								if (!m_loop || (m_repeat > 0 && m_left == 0)) {
 										isStart = false;
 										Kill ();
 								}
